Calling AddOrUpdateEntryAsync on the MDDB sync repository always stores a new row, even when a row for the same master id and download time already exists. Recording the same packet twice leaves duplicates behind. The lookup, flag and delete calls then act on only one of them. The cloud-sync flag can end up set on one copy while another still looks unsynced. The method should do what its name says: if a row with the same master id and download time exists, update it in place; otherwise add a new row. Existing single-add usage must behave exactly as it does now.

AddOrUpdateEntryAsync builds a fresh MddbSyncEntity from the model and passes it straight to db.InsertAsync. Its own comment admits that it inserts a new row on every call without looking for an existing one. The rest of the class treats a row as identified by its master id together with its download time. SetSyncWithCloudFlagAsync, DeleteByMasterId and GetEntryMasterId all take a tuple of master id and time text. Each parses the text with the "yyyy.MM.dd HH:mm:ss" pattern and calls FirstOrDefaultAsync on rows whose MasterId and DownloadTime both match. So the identity already exists in the class. Only the add path ignores it.

That mismatch causes real trouble. Suppose the same packet is recorded twice with MasterId "M1" and a time of 2026-01-02 03:04:05, first with FileName "m.xml" and then with "n.xml". Today the table holds two rows, and GetAllModelsAsync returns both. GetEntryMasterId with ("M1", "2026.01.02 03:04:05") returns whichever row the query yields first, probably the older one with "m.xml". SetSyncWithCloudFlagAsync marks only that one row. DeleteByMasterId removes only that row, so a second delete is needed to clear the key. With the change, the second call finds the first row and rewrites it. The table holds one row, the lookup returns "n.xml", and one flag call or one delete is enough.

The matching rule should live in one place, so the add path cannot drift from the three key-based methods. I plan a private FindEntityAsync that takes the connection, a master id and a DateTime, and runs the same Where and FirstOrDefaultAsync the methods use today. A second overload takes the tuple, does the ParseExact with the invariant culture, and calls the first. The comment explaining the required text form and the FormatException moves into that overload, next to the parse it describes. The flag, delete and lookup methods then become one call each. Their behaviour stays as it is: the same parse, the same pattern, the same equality test on both fields.

The exception path needs care. The tuple overload is not async. If ParseExact throws, the exception leaves FindEntityAsync synchronously. It still surfaces inside each caller's async body, so the Task returned by GetEntryMasterId faults with FormatException, as it does now. A key such as "2026-01-02T03:04:05" must keep producing that faulted task, and no query may run before the parse. Both hold, because the parse comes first and the query is built only after it.

For the add path I compare with model.Time directly rather than going through the text form. The model carries a DateTime, not text, and formatting and reparsing it would silently drop fractional seconds. That would let two rows that differ only below a second merge. Exact equality keeps the upsert faithful to what would actually be stored. One edge remains. A model time with fractional seconds can be found by the upsert but never by the tuple-based methods, because their parsed value has no fraction. That limitation exists today and this change does not touch it.

When a match exists, I copy FileName, IsSyncWithCloud, Liuid and PacketSize from the model and call db.UpdateAsync. SetSyncWithCloudFlagAsync already calls UpdateAsync on an entity obtained the same way, so the entity clearly has a usable primary key. MasterId and DownloadTime stay as they are because they are what matched. I considered keeping an existing true flag even when the model says false. But the caller is explicitly asking to update the entry, and silently keeping one field would make the method hard to reason about. The model's flag wins, and a caller that wants to keep the flag can read the entry first.

The code suggests another route: putting a unique index on the two columns in MddbSyncEntity and relying on an insert-or-replace. That would change the schema of sync.sqlite files that already exist. Those files may hold duplicates that would make the index fail to build. The entity also lives outside this class. A lookup before insert needs no schema change and works against existing databases as they are. It is not atomic, but the repository already does read-then-write in SetSyncWithCloudFlagAsync, so this adds no new kind of race.

Callers are unaffected when they add a key only once. The sample program adds one entry, flags it, reads it back and deletes it. The existing test adds one entry and checks a null lookup for a time one second off, a FormatException for an ISO-style string, and a delete. In every one of those cases the lookup in AddOrUpdateEntryAsync finds nothing and the same insert runs with the same field mapping as before. The method name and signature stay unchanged because IMddbSyncRepository probably declares them.

A test should add the same master id and time twice with different file names. It should then assert that GetAllModelsAsync returns a single model carrying the second file name, as the file-sync test already does for its own repository. A second case should flag the key, add the entry again with IsSyncWithCloud false, and check that the stored flag follows the model. A third should add two entries with the same master id but times one second apart and confirm that both rows survive.

The comment inside AddOrUpdateEntryAsync becomes false once the lookup exists, so I replace it with one explaining why a matching row is updated in place. The header comment at the top of the class still holds, except for its claim that every other method casts the base's connection, which the two private FindEntityAsync methods do not do. Besides the field renaming and how InitAsync and the other methods use the base, it describes how the key-based methods parse and match, and that part does not change.

@@ -54,15 +54,7 @@
     public async Task SetSyncWithCloudFlagAsync(Tuple<string, string> tuple)
     {
       var db = (SQLiteAsyncConnection) _repositoryBase.GetConnetion();
-      var queryResult = db.Table<MddbSyncEntity>();
-      // Item2 must have exactly this form: four-digit year, month and day separated by dots, a
-      // space, then 24-hour hours, minutes and seconds with colons. Any other form throws
-      // FormatException before the query runs.
-      var parsedTime = DateTime.ParseExact(tuple.Item2, "yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture);
-      // Both the master id and the download time must match. The time is compared for equality
-      // with the parsed value, which carries no fractional seconds.
-      var entity = await queryResult.Where(o => o.MasterId == tuple.Item1 && o.DownloadTime == parsedTime)
-                                         .FirstOrDefaultAsync();
+      var entity = await FindEntityAsync(db, tuple);
 
       if (entity != null)
       {
@@ -75,25 +67,36 @@
     public async Task AddOrUpdateEntryAsync(MddbModel model)
     {
       var db = (SQLiteAsyncConnection) _repositoryBase.GetConnetion();
-      var entity = new MddbSyncEntity
-                   {
-                     DownloadTime = model.Time,
-                     FileName = model.FileName,
-                     IsSyncWithCloud = model.IsSyncWithCloud,
-                     Liuid = model.Liuid,
-                     MasterId = model.MasterId,
-                     PacketSize = model.Size
-                   };
-      // Inserts a new row on each call without looking up an existing one.
+      // A row with the same master id and download time describes the same packet, so it is
+      // updated in place instead of being stored a second time. The time is compared exactly as
+      // given, fractional seconds included.
+      var entity = await FindEntityAsync(db, model.MasterId, model.Time);
+      if (entity != null)
+      {
+        entity.FileName = model.FileName;
+        entity.IsSyncWithCloud = model.IsSyncWithCloud;
+        entity.Liuid = model.Liuid;
+        entity.PacketSize = model.Size;
+        await db.UpdateAsync(entity);
+        return;
+      }
+
+      entity = new MddbSyncEntity
+               {
+                 DownloadTime = model.Time,
+                 FileName = model.FileName,
+                 IsSyncWithCloud = model.IsSyncWithCloud,
+                 Liuid = model.Liuid,
+                 MasterId = model.MasterId,
+                 PacketSize = model.Size
+               };
       await db.InsertAsync(entity);
     }
 
     public async Task DeleteByMasterId(Tuple<string, string> tuple)
     {
       var db = (SQLiteAsyncConnection) _repositoryBase.GetConnetion();
-      var queryResult = db.Table<MddbSyncEntity>();
-      var parsedTime = DateTime.ParseExact(tuple.Item2, "yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture);
-      var entity = await queryResult.Where(o=>o.MasterId == tuple.Item1 && o.DownloadTime == parsedTime).FirstOrDefaultAsync();
+      var entity = await FindEntityAsync(db, tuple);
       if (entity != null)
       {
         await db.DeleteAsync(entity);
@@ -103,9 +106,7 @@
     public async Task<MddbModel> GetEntryMasterId(Tuple<string, string> tuple)
     {
       var db = (SQLiteAsyncConnection) _repositoryBase.GetConnetion();
-      var queryResult = db.Table<MddbSyncEntity>();
-      var parsedTime = DateTime.ParseExact(tuple.Item2, "yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture);
-      var entity = await queryResult.Where(o=>o.MasterId == tuple.Item1 && o.DownloadTime == parsedTime).FirstOrDefaultAsync();
+      var entity = await FindEntityAsync(db, tuple);
       if (entity != null)
       {
         return new MddbModel
@@ -122,5 +123,23 @@
       // Null signals that no row has this master id and time.
       return null;
     }
+
+    private static Task<MddbSyncEntity> FindEntityAsync(SQLiteAsyncConnection db, Tuple<string, string> tuple)
+    {
+      // Item2 must have exactly this form: four-digit year, month and day separated by dots, a
+      // space, then 24-hour hours, minutes and seconds with colons. Any other form throws
+      // FormatException before the query runs.
+      var parsedTime = DateTime.ParseExact(tuple.Item2, "yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture);
+      return FindEntityAsync(db, tuple.Item1, parsedTime);
+    }
+
+    private static Task<MddbSyncEntity> FindEntityAsync(SQLiteAsyncConnection db, string masterId, DateTime downloadTime)
+    {
+      // Both the master id and the download time must match. The time is compared for equality,
+      // so a value parsed from text carries no fractional seconds.
+      return db.Table<MddbSyncEntity>()
+               .Where(o => o.MasterId == masterId && o.DownloadTime == downloadTime)
+               .FirstOrDefaultAsync();
+    }
   }
 }
